On the character select screen a single frame of input can trigger several actions in one slot. The keyboard player moves two characters when an arrow key and the device's left or right arrive together. Confirming together with a direction selects a character and then browses away from it, so the slot's index no longer matches what the player chose. Dropping a character or starting the game also lets later inputs act in the same frame.

Each slot should carry out at most one action per frame. Confirming should win over browsing, simultaneous presses in one direction should move one step, and opposite directions should cancel out. Otherwise behaviour should stay the same, offline and online.

ChangeAvatarInputs is one long method that works through joining, naming, cancelling, starting, selecting and browsing in sequence. Some branches return once they have acted and others simply run on into the next test. Whether two actions can share a frame therefore depends on which branch happened to get a return, and nothing in the method says which ones were meant to.

The clearest gap is at the end. The check that SelectedPlayerCharacter is null is made once, ahead of both selecting and browsing. Below it the keyboard submit, the keyboard arrows, the device confirm and the device directions are all independent tests. Once a confirm has called characterFrame.SelectCharacter, nothing looks again at whether a character is now held, so a direction read in the same frame still steps the index.

Take a keyboard slot with five characters at index 3, where submit and the left arrow arrive in one frame. The present lines call SelectCharacter and then ChangeSpriteBackward, which leaves the index at 2 although the choice was made at 3. With selecting as its own step that ends the frame, SelectCharacter is called, browsing is never reached, and the index stays at 3. CharacterButton reads AvaiableCharacters at CurrentIndex, so an index that has drifted from the choice is more than cosmetic.

The second gap belongs to the keyboard player alone. That slot reads the arrow keys and then also the d-pad and stick, and each source issues its own step. From index 3 of five, the left arrow and the d-pad left together run the backward step twice and land on 1. Gathered into a single direction first, the same input runs it once and lands on 2, which is what one press to the left should mean.

There are quieter cases further up. Cancel with a held character goes through the frame, clears PlayerReady and then carries on to the start check and possibly to browsing. StartGame is likewise followed by the selecting and browsing tests. Neither is likely to be pressed in combination on purpose, but a slot that has just started the game has no business choosing a character in that same frame.

I considered patching this with a few extra returns and an else between the keyboard and device tests. That would fix the combinations I can name today, but the rule would remain implicit and the next input added to the method could break it again. Splitting the method into steps that report whether they used up the frame makes the rule the structure itself: the caller chains them in priority order and stops at the first one that returns true.

The order of the steps is the order the code has now: the offline slot toggle, then the name panel, then cancel, then start. The one thing I settle afresh is that confirm comes before browsing. For the keyboard player the device confirm is currently read after the arrow keys, so a key press can shift the index just before the confirm picks a character. Confirming first means the player gets the character that was displayed when the frame began.

The return values need care where an input is recognised but does nothing. When the keyboard counts as first player, a cancel from any other slot with no character held returns from the whole method, so that case has to report the frame as used. In the other mode a cancel from a slot whose number is not 0 falls through to the later checks, so it has to report false. The two modes are inconsistent, but the request is about actions sharing a frame, and I keep both results as they are.

Start needs the same attention. When the slot cannot be readied and AllPlayersReady does not return true, nothing has happened, and the present lines go on to the submit test. If the start and submit inputs share a key, which is possible, reporting the frame as used there would stop that key from ever selecting a character. So start uses up the frame only when it readies the slot or actually calls StartGame.

In the browsing step I read the device first and fold the keyboard in with a compound or, which always evaluates its right-hand side. The input module may keep repeat timing or similar state behind those calls, and skipping a keyboard read because the device had already answered could change when the next press registers. The short circuit between d-pad and stick exists already, so I leave it. Opposite directions end up equal and the step returns; today they run one step each way and come back to the same index, so the position is the same and only the redundant steps go.

Online, the direction still travels as the same two RPC names with the same AllViaServer target, so other clients notice no difference in what they receive, only fewer messages when inputs coincide. Choosing the name from the direction also leaves a single place that decides between a direct call and an RPC, where there are four now. The explanation of why the sender waits for the server belongs at that call, so it moves there.

One limit remains. If the frame's selection goes through the server, SelectedPlayerCharacter is probably still null for a few frames after the confirm, and a direction pressed in that window is still sent. Closing it would mean deciding what a relayed step does to a slot that already holds a character, which touches every client. That is a separate decision, and the request here concerns input within one frame.

I also leave the offline handling of an open name panel alone. An active slot with the panel open leaves the method before the cancel check further down, so offline that cancel is not read here. The letter panel may well deal with it itself, and that has to be checked before anyone changes it. The toggle step therefore reports the frame as used in that case, exactly where the method returns now.

Tests should pin the combinations rather than the single inputs. Submit with left from index 3 of five must leave the index at 3 with a character held; arrow and d-pad left together must give 2; left and right together must leave it at 3. A confirm together with a cancel on a held character must end with none held. Single presses deserve a case each as well, including start on a slot that is not yet ready to start and then submit, because that fall-through is the easiest thing to lose in the restructuring.

@@ -447,7 +447,9 @@
 	}
 	
 	/// <summary>
-	/// Called in the Update method to set the character inputs
+	/// Called in the Update method to turn this frame's input into at most one action. The steps
+	/// run in order of priority, and each returns true when it has used up the frame, so no later
+	/// step acts in the same frame.
 	/// </summary>
 	void ChangeAvatarInputs()
 	{
@@ -456,15 +458,28 @@
         if (MyInput == null || PopUpOn || CharacterSelect.Instance.IsGameStarting)
             return;
 
-        // Offline only: on an active slot the delete input disables it, first dropping any held
-        // character through the frame; on a disabled slot confirm re-enables it, and the return
-        // below swallows every other input.
+        if (SlotToggleInputs() || LetterPanelInputs() || CancelInputs() || StartInputs())
+            return;
+
+        // Selecting goes before browsing, so a choice is never followed by a step away from it;
+        // both run only while no character is held.
+        if (SelectedPlayerCharacter == null && !ConfirmCharacterInputs())
+            BrowseInputs();
+	}
+
+	/// <summary>
+	/// Offline only: on an active slot the delete input disables it, first dropping any held
+	/// character through the frame; on a disabled slot confirm re-enables it, and every other
+	/// input is swallowed.
+	/// </summary>
+	bool SlotToggleInputs()
+	{
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
             if (!disabledScreen.activeSelf)
             {
                 if (LetterPanelIsOpen == true)
-                    return;
+                    return true;
                 else if (Module.UiDeleteInput(Module.UiDevice))
                 {
                     if (SelectedPlayerCharacter != null)
@@ -476,7 +491,7 @@
                     // leaves.
                     CharacterSelect.Instance.AllPlayersReady();
                     AudioManager.Instance.PlayEvent("Popup_Close", gameObject);
-                    return;
+                    return true;
                 }
             }
             if (disabledScreen.activeSelf)
@@ -487,24 +502,30 @@
                     disableControlLabel.SetActive(true);
                     CharacterSelect.Instance.AllPlayersReady();
                     AudioManager.Instance.PlayEvent("Button_Press", gameObject);
-                    return;
+                    return true;
                 }
-                return;
+                return true;
             }
         }
 
-
-        // Secondary action or keyboard delete opens the name panel only for a slot that is not
-        // ready, has no panel open and is not disabled.
+        return false;
+	}
+
+	/// <summary>
+	/// Secondary action or keyboard delete opens the name panel only for a slot that is not
+	/// ready, has no panel open and is not disabled.
+	/// </summary>
+	bool LetterPanelInputs()
+	{
         if (Module.UiSecondaryActionInput(Module.UiDevice) || Module.UiKeyboardDeleteInput())
         {
 			if (!PlayerReady && !LetterPanelIsOpen)
             {
                 if (disabledScreen.activeSelf)
-                    return;
+                    return true;
 
 				OpenLettersPanel();
-				return;
+				return true;
 			}
 		}
 
@@ -517,12 +538,18 @@
             {
 				LetterSelect.ClosePanel();
 			}
-			return;
-		}
-
-
-		// With a character held, cancel goes through the frame's SelectCharacter and clears the
-		// ready flag; with none held, cancel asks to leave the screen.
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// With a character held, cancel goes through the frame's SelectCharacter and clears the
+	/// ready flag; with none held, cancel asks to leave the screen.
+	/// </summary>
+	bool CancelInputs()
+	{
 		if(SelectedPlayerCharacter != null)
         {
             if (Module.UiKeyboardCancelEscapeInput() || Module.UiKeyboardCancelInput() || Module.UiCancelInput(Module.UiDevice))
@@ -530,6 +557,7 @@
                 characterFrame.SelectCharacter();
                 PlayerReady = false;
                 LetterPanelOpenButtonLabel.color = Color.white;
+                return true;
             }
 		} 
         else
@@ -542,25 +570,32 @@
                 if (Prefs.Instance.KeyboardAsFirstPlayer)
                 {
                     if (PlayerInputNumber != PlayerNumber.Keyboard)
-                        return;
+                        return true;
 
                     MenuManager.Instance.LeaveToLevelSelectOrLobby(PlayerInputNumber); PopUpOn = true;
-                    return;
+                    return true;
                 }
                 else
                 {
                     if (((int)PlayerInputNumber) == 0)
                     {
                         MenuManager.Instance.LeaveToLevelSelectOrLobby(PlayerInputNumber); PopUpOn = true;
-                        return;
+                        return true;
                     }
                 }
 			}
 		}
-        
-        // Start readies a slot with a chosen character that is not yet ready, copying PlayerName
-        // into the held PlayerCharacter; otherwise it starts the game once AllPlayersReady returns
-        // true.
+
+		return false;
+	}
+
+	/// <summary>
+	/// Start readies a slot with a chosen character that is not yet ready, copying PlayerName
+	/// into the held PlayerCharacter; otherwise it starts the game once AllPlayersReady returns
+	/// true. A start that does neither leaves the frame to the later steps.
+	/// </summary>
+	bool StartInputs()
+	{
         if (Module.UiKeyboardStartButtonInput() || Module.UiJoystickStartInput(Module.UiDevice))
         {
 			if (characterFrame.CharacterIsSelected && !PlayerReady)
@@ -572,73 +607,68 @@
 
 				CharacterSelect.Instance.AllPlayersReady();
 				LetterPanelOpenButtonLabel.color = DisabledColor;
-				return;
+				return true;
 			}
             else
             {
 				if (CharacterSelect.Instance.AllPlayersReady() == true)
                 {
 					CharacterSelect.Instance.StartGame();
+					return true;
 				}
 			}
 		}
 
-		// Browsing and selecting below run only while no character is held.
-		if(SelectedPlayerCharacter != null)
-			return;
-        
-        // The keyboard player gets submit and arrow keys in addition to the device checks that
-        // follow.
+		return false;
+	}
+
+	/// <summary>
+	/// Confirm selects the shown character through the frame. The keyboard player can use submit
+	/// as well as the device's confirm, and both together still select once.
+	/// </summary>
+	bool ConfirmCharacterInputs()
+	{
+        bool confirm = Module.UiConfirmInput(Module.UiDevice);
         if (PlayerInputNumber == PlayerNumber.Keyboard)
-        {
-            if (Module.UiKeyboardSubmitInput() && !characterFrame.CharacterIsSelected)
-                characterFrame.SelectCharacter();
-
-
-            if (Module.UiKeyboardLeftInput())
-            {
-                // AllViaServer means this client also moves its index only when the server relays
-                // the call, so every client applies the changes in the same order.
-                if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-                    ChangeSpriteBackward();
-                else
-                    PhotonView.RPC("ChangeSpriteBackward", PhotonTargets.AllViaServer, null);
-            }
-
-            if (Module.UiKeyboardRightInput())
-            {
-                if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-                    ChangeSpriteForward();
-                else
-                    PhotonView.RPC("ChangeSpriteForward", PhotonTargets.AllViaServer, null);
-            }
-        }
-        
-        if (Module.UiConfirmInput(Module.UiDevice) && !characterFrame.CharacterIsSelected)
-        {
-            characterFrame.SelectCharacter();
-		}
-
-		if((Module.UiDpadLeftInput(Module.UiDevice) || Module.UiJoystickLeftInput(Module.UiDevice)))
-        {
-            if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-                ChangeSpriteBackward();
-            else
-            {
-                PhotonView.RPC("ChangeSpriteBackward", PhotonTargets.AllViaServer, null);
-            }
-			
-		}
-		
-		if((Module.UiDpadRightInput(Module.UiDevice) || Module.UiJoystickRightInput(Module.UiDevice)))
-		{
-            if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-                ChangeSpriteForward();
-            else
-            {
-                PhotonView.RPC("ChangeSpriteForward", PhotonTargets.AllViaServer, null);
-            }
-		}
+            confirm |= Module.UiKeyboardSubmitInput();
+
+        if (!confirm || characterFrame.CharacterIsSelected)
+            return false;
+
+        characterFrame.SelectCharacter();
+        return true;
+	}
+
+	/// <summary>
+	/// Gathers every source of left and right into one direction, so the slot moves by one
+	/// character at most however many of them are pressed.
+	/// </summary>
+	void BrowseInputs()
+	{
+        bool left = Module.UiDpadLeftInput(Module.UiDevice) || Module.UiJoystickLeftInput(Module.UiDevice);
+        bool right = Module.UiDpadRightInput(Module.UiDevice) || Module.UiJoystickRightInput(Module.UiDevice);
+
+        // The keyboard player gets the arrow keys in addition to the device.
+        if (PlayerInputNumber == PlayerNumber.Keyboard)
+        {
+            left |= Module.UiKeyboardLeftInput();
+            right |= Module.UiKeyboardRightInput();
+        }
+
+        // Either nothing is pressed or opposite directions cancel out.
+        if (left == right)
+            return;
+
+        if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+        {
+            // AllViaServer means this client also moves its index only when the server relays
+            // the call, so every client applies the changes in the same order.
+            PhotonView.RPC(left ? "ChangeSpriteBackward" : "ChangeSpriteForward", PhotonTargets.AllViaServer, null);
+        }
+        else if (left)
+            ChangeSpriteBackward();
+        else
+            ChangeSpriteForward();
 	}
 
     /// <summary>
